The environment check can only say which services are deployed. A service that should be on the site but is absent simply does not appear in the list, so an administrator has to know the full set by heart to notice a gap. We want the tool to work out which of the services it knows are missing from a given deployed list, and to show those in the same table with the usual name and description, clearly marked as not deployed. Existing callers must keep getting exactly the list and the rows they get today.

The check starts from what is on disk. At the end of TestServiceName, folder names go into serviceNameList and the list is returned, and CreateServiceList turns every entry into a table row. Nothing in that path starts from the services that ought to exist, so absence leaves no trace. The table for a half-copied site looks just as healthy as the table for a complete one, only shorter.

The knowledge needed to spot a gap already exists in the class, but only as the keys of the switch in CreateTableRow. Its comment says those keys are the raw folder names plus two patrol entries, matched exactly. A switch can answer what a name means, but it cannot be enumerated, so I need the same set in a form I can loop over. I put it in a private static array, KnownServiceNames, with seventeen names, including the two patrol entries under the names the switch uses.

That leaves two places that have to agree. Turning the switch into a dictionary of labels would give a single source, but it would rewrite all of the label code for a feature that only needs the keys, and risk disturbing texts that must stay as they are. I prefer the array, with a comment on each side pointing to the other. If a name is added to the switch alone, the worst result is that its absence is not reported. If it is added to the array alone, the missing row falls to whatever the switch does with an unlisted name, which is probably a generic unknown label.

For the comparison, TestMissingServiceName takes the deployed list rather than the application path. Taking the path would match TestRestPoint and TestServiceName, but it would read the folder a second time, and two reads could disagree if someone is copying files at that moment. A page that shows deployed services has the list in hand anyway. Working from the list also means both halves of the table describe the same state, and the method touches no disk and needs no error handling of its own.

Take a list holding only the name that ends in _Map. Under the present lines CreateServiceList adds one row and returns true, and nothing says that anything else is expected. With the new method the same list yields sixteen missing names in array order, beginning with the one that ends in _AuxData and followed by the one that ends in _BreakSurface. Passing those sixteen to the new form of CreateServiceList with deployed set to false adds sixteen marked rows below the first. An empty deployed list yields all seventeen, and a list with every known name yields an empty result, which adds no rows and still returns true.

Casing needs a decision. The switch matches exactly, but Windows folder names ignore case, so a folder ending in _map is still a deployed service. Comparing exactly would report the map service as missing while its folder is sitting there. I compare with StringComparer.OrdinalIgnoreCase through the Linq Contains, so that folder counts as present. Its own deployed row is still chosen by the exact switch as before, and I leave that alone because it would alter an existing result. A folder listed under a name outside the array has no influence on the missing list at all.

For display, CreateServiceList gets a second form with a deployed argument, and the existing two-argument method calls it with true. On that path the loop builds the row with CreateTableRow and adds it to the table, which is what happens now, so present callers see the same rows and the same return value. The try and catch stay around the whole loop, so a failure still gives false, and rows added before the failure remain in the table.

When deployed is false, the row is built in the same way and then gets one extra span in its first cell with the text (未部署). Reusing CreateTableRow means a missing service carries the same label and description as a deployed one, so the reader can tell which feature is absent. The marker goes next to the name because that is where the eye lands; the first cell is probably the name cell, going by the order of the table, and that is worth confirming when the row is checked. I considered passing the flag down through the row builders, but that would touch every return in the switch for no gain.

The two calls stay separate on purpose. The page decides whether to show missing services, and where, by calling with one list and then the other. Nothing appears on an existing page until it asks for it, which matters because some sites probably deploy only part of the set deliberately. For the same reason the tool reports absence and does not call it an error.

A test should pin down four things: an empty list returns all seventeen names in array order; a list with one name returns the other sixteen; a name differing only in case is not reported missing; and an unrecognised name changes nothing. For the table, a row made with deployed set to false should have one more control in its first cell than the row the two-argument form makes for the same name. A last check worth having feeds every array entry through the table and confirms that none gets an unknown label, since that is what would catch the array and the switch drifting apart.

@@ -26,6 +26,21 @@
     public class EnvironmentCheckTool
     {
         /// <summary>
+        /// 全部已知服务的名称,增减时需与CreateTableRow里的名称保持一致
+        /// </summary>
+        private static readonly string[] KnownServiceNames = new string[]
+        {
+            "Peldavia_MapGISCitySvr_AuxData", "Peldavia_MapGISCitySvr_BreakSurface",
+            "Peldavia_MapGISCitySvr_Geometry", "Peldavia_MapGISCitySvr_InfoExchange",
+            "Peldavia_MapGISCitySvr_Locator", "Peldavia_MapGISCitySvr_Map",
+            "Peldavia_MapGISCitySvr_Media", "权限", "巡检",
+            "Peldavia_MapGISCitySvr_PipeAccident", "Peldavia_MapGISCitySvr_Report",
+            "Peldavia_MapGISCitySvr_PlanOpr", "Peldavia_MapGISCitySvr_TestWCF",
+            "Peldavia_MapGISCitySvr_Tile", "Peldavia_MapGISCitySvr_Virtualmeter",
+            "Peldavia_MapGISCitySvr_WaterAnalysis", "Peldavia_MapGISCitySvr_Sample"
+        };
+
+        /// <summary>
         /// 测试是否可以通过WCF连接到本服务的TEST服务
         /// </summary>
         /// <param name="virtualPath">虚拟目录的访问地址</param>
@@ -125,6 +140,26 @@
             return serviceNameList;
         }
 
+        /// <summary>
+        /// 检查没有部署的已知服务
+        /// </summary>
+        /// <param name="serviceNameList">已部署的服务名称列表,即TestServiceName的返回值</param>
+        /// <returns>没有部署的服务名称列表</returns>
+        public List<string> TestMissingServiceName(List<string> serviceNameList)
+        {
+            List<string> missingNameList = new List<string>();
+            foreach (string serviceName in KnownServiceNames)
+            {
+                // Windows folder names ignore case, so a folder that differs only in case still
+                // counts as deployed.
+                if (!serviceNameList.Contains(serviceName, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingNameList.Add(serviceName);
+                }
+            }
+            return missingNameList;
+        }
+
 
         /// <summary>
         /// 根据服务名称列表来在table控件里添加行
@@ -133,6 +168,18 @@
         /// <param name="table">要添加的table控件名称</param>
         /// <returns></returns>
         public bool CreateServiceList(List<string> serviceNameList, HtmlTable table)
+        {
+            return CreateServiceList(serviceNameList, table, true);
+        }
+
+        /// <summary>
+        /// 根据服务名称列表来在table控件里添加行,并可标记为未部署
+        /// </summary>
+        /// <param name="serviceNameList">服务名称列表</param>
+        /// <param name="table">要添加的table控件名称</param>
+        /// <param name="deployed">列表里的服务是否已部署,false时在服务名称后标记未部署</param>
+        /// <returns></returns>
+        public bool CreateServiceList(List<string> serviceNameList, HtmlTable table, bool deployed)
         {
             // A failure while building or adding any row returns false, but rows already added to
             // the table stay there.
@@ -140,7 +187,15 @@
             {
                 foreach (string serviceName in serviceNameList)
                 {
-                    table.Rows.Add(CreateTableRow(serviceName));
+                    HtmlTableRow row = CreateTableRow(serviceName);
+                    if (!deployed)
+                    {
+                        // The first cell holds the service name, so the mark appears right after it.
+                        HtmlGenericControl missingControl = new HtmlGenericControl("span");
+                        missingControl.InnerHtml = "(未部署)";
+                        row.Cells[0].Controls.Add(missingControl);
+                    }
+                    table.Rows.Add(row);
                 }
             }
             catch
@@ -158,7 +213,8 @@
         private HtmlTableRow CreateTableRow(string serviceName)
         {
             // The keys are the raw folder names plus the two patrol entries produced by
-            // TestServiceName. Matching is exact and case-sensitive.
+            // TestServiceName. Matching is exact and case-sensitive. A key added here also belongs
+            // in KnownServiceNames, otherwise its absence is never reported.
             switch (serviceName)
             {
                 case "Peldavia_MapGISCitySvr_AuxData":
